The schema tests only show that every [Table] entity can be inserted. They never show that the values an entity writes come back unchanged. The broad test inserts default instances, so every column receives null, zero, false or the minimum date, and it counts rows only. A column that truncates or converts a value would pass, and so would a property whose column maps back under a different name. Only StoreEntity is read back. Every table entity should have each property it writes filled with a real value, with the row read back and compared field by field.

The test that walks the entity assembly collects every type that carries TableAttribute and closes the generic Insert over each one. It inserts `Activator.CreateInstance(type)` and then asserts that the row count for the table grew by one. That proves two things: every property Insert writes has a column of that name, and every such column accepts the type's default value. It proves nothing about what is stored. The only test that reads rows back works with a single StoreEntity, so for the other forty or more mapped types nothing checks that a decimal, a bool or a date survives the trip through SQLite.

The weakness comes from the default instance itself. Strings are null, numbers are zero, bools are false and dates are `DateTime.MinValue`, and most column types store those values without loss. Suppose two int properties on one entity had their column names crossed. The default test writes 0 to both and counts one row, so it passes. A test that writes 1 to the first and 2 to the second, then reads the row back, sees 2 and 1 and fails with the property name in the message. A decimal column whose affinity drops the fraction would also pass on 0 and would only show up with a value such as 1.5.

I want a third reflection test over the same set of types. It fills each written property with a non-default value, inserts the entity, reads the row back through Dapper's name-based mapping and compares every written property. The sample values depend on the property's underlying type, so nullable properties are handled like their plain counterparts. Strings get the property's own name. Numbers get the property's position plus one: ints, longs and shorts get it as is, and decimals and doubles get it plus one half so that a lost fraction is caught. Bools get true, and dates get the second of January 2020 plus that many days. Because each value except the bools is distinct per property, a swapped mapping cannot read back as equal. Types I do not recognise get no sample value and stay at their default. Their check then compares default with default, which proves little but cannot fail falsely.

Choosing which properties to compare matters most, because it has to match what Insert actually writes. Insert in Dapper.Contrib writes every property except those marked [Write(false)] or [Computed] and those treated as a [Key]. [ExplicitKey] properties are written. When a type declares neither key attribute, a property named Id in any letter case is probably taken as the key and skipped. If I compared such a property it would read back as the database-assigned value or as null and fail for the wrong reason, so the helper that lists written properties reproduces that rule. It also requires both a getter and a setter, since the test has to set and then read each property.

For reading back I considered the generic Get through reflection, as Insert is called now. Get needs a key, though. Types with an autoincrement [Key] would need the id taken from the entity after insert, and a type with no key at all would make Get throw before any comparison ran. The non-generic `Query(type, sql)` in Dapper avoids all of that. It selects the whole table and maps columns by name, the same mapping Get relies on, so a wrong column name reads back as a default and fails the comparison. To make `Single()` safe I delete the table's rows first. The database is a fresh one from `TestDb.Create()` that this test alone uses, but the existing test measures counts against a `before` value, which suggests the init script may seed some tables, so clearing is the honest precondition.

With real values the insert can fail in ways the default instance never triggers, for example a value that breaks a constraint. So the new test wraps the reflective Invoke in the same catch that unwraps TargetInvocationException and names the type and table. The comparison uses `Assert.True(Equals(expected, actual), ...)` with a message of the form "StoreEntity.StoreName: wrote …, read …". That points to the one property at fault instead of a generic object mismatch. Boxed equality is the right comparison here: 1.5m equals 1.50m, and DateTime equality ignores Kind. A date read back from SQLite therefore compares by its ticks alone. The StoreEntity test already pins a plain date round trip, so I keep the sample dates at midnight.

The table scan and the attribute lookup would otherwise appear twice, so I move them into small private helpers, TableTypes and TableName. The existing test then calls them. Its lower bound of more than forty types and its count comparison stay exactly as they are, and the comment saying the name comes from the attribute Insert uses remains true. TableTypes returns a List of Type so that `tables.Count` keeps working, which needs a using for System.Collections.Generic. The new test applies the same lower bound, so it cannot pass vacuously either.

Take StoreEntity as an example, going by its attributes as I understand them. Its ID is probably an [ExplicitKey], so it is written and receives the string "ID". StoreName receives "StoreName". ShortcutName is probably [Write(false)], so it is neither set nor compared. ModifiedTime receives the second of January 2020 plus however many days its position gives. Today none of that is checked beyond the one handwritten round trip. After the change, every such field of every mapped entity has to read back equal.

An entity whose only settable property is an autoincrement [Key] ends up with an empty written list. It is still inserted and read, and the comparison loop simply does nothing, which matches what Insert does for it. Read-only properties are neither set nor compared. Enums, Guids and byte arrays fall through the sample switch and keep their defaults, which the default-instance test already exercises.

The header comment lists what each test in the file proves, so it gains a clause for the new round trip. The class summary stays accurate as it is. Nothing outside this test class changes, and the existing assertions in all three tests stay as strict as they are now.

@@ -2,10 +2,12 @@
  * Writes the entity classes into fresh databases built from TestDb.Create through Dapper.Contrib,
  * to prove that their attributes match real tables and columns. Each test opens its own connection
  * rather than going through DbCreator. One test round-trips a StoreEntity, one inserts a default
- * instance of every [Table] type found by reflection in the entity assembly, and one checks the
+ * instance of every [Table] type found by reflection in the entity assembly, one fills every
+ * written property of each of those types with a distinct value and reads the row back, and one checks the
  * values the schema supplies for columns the entities never write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -52,9 +54,7 @@
             // The generic Insert is fetched once and closed over each type at run time, because
             // the types are only known through reflection.
             var insert = typeof(SqlMapperExtensions).GetMethod("Insert");
-            var tables = typeof(StoreEntity).Assembly.GetTypes()
-                .Where(t => t.GetCustomAttributes(typeof(TableAttribute), false).Any())
-                .ToList();
+            var tables = TableTypes();
             // The lower bound keeps the loop from passing vacuously if the scan finds nothing.
             Assert.True(tables.Count > 40);
             using (IDbConnection conn = new SQLiteConnection(TestDb.Create()))
@@ -64,7 +64,7 @@
                 {
                     // The table name comes from the same attribute Insert uses, so the counts read
                     // the table the insert targets.
-                    var name = ((TableAttribute)type.GetCustomAttributes(typeof(TableAttribute), false)[0]).Name;
+                    var name = TableName(type);
                     int before = conn.ExecuteScalar<int>("select count(*) from " + name);
                     try
                     {
@@ -80,6 +80,49 @@
                         throw new Exception(type.Name + " → " + name + ": " + ex.InnerException.Message, ex.InnerException);
                     }
                     Assert.Equal(before + 1, conn.ExecuteScalar<int>("select count(*) from " + name));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryTableEntityReadsBackTheValuesItWrites()
+        {
+            var insert = typeof(SqlMapperExtensions).GetMethod("Insert");
+            var tables = TableTypes();
+            Assert.True(tables.Count > 40);
+            using (IDbConnection conn = new SQLiteConnection(TestDb.Create()))
+            {
+                conn.Open();
+                foreach (var type in tables)
+                {
+                    var name = TableName(type);
+                    // Rows the schema script may seed are cleared so the read below finds only the new row.
+                    conn.Execute("delete from " + name);
+                    var entity = Activator.CreateInstance(type);
+                    var written = WrittenProperties(type);
+                    for (int i = 0; i < written.Count; i++)
+                    {
+                        // Each property gets its own value, so two columns mapped the wrong way round cannot pass.
+                        var value = SampleValue(written[i], i + 1);
+                        if (value != null)
+                            written[i].SetValue(entity, value);
+                    }
+                    try
+                    {
+                        insert.MakeGenericMethod(type).Invoke(null, new[] { conn, entity, null, null });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new Exception(type.Name + " → " + name + ": " + ex.InnerException.Message, ex.InnerException);
+                    }
+                    // The row is mapped back by column name, the same way Get maps it.
+                    var read = conn.Query(type, "select * from " + name).Single();
+                    foreach (var property in written)
+                    {
+                        var expected = property.GetValue(entity);
+                        var actual = property.GetValue(read);
+                        Assert.True(Equals(expected, actual), type.Name + "." + property.Name + ": wrote " + expected + ", read " + actual);
+                    }
                 }
             }
         }
@@ -103,5 +146,46 @@
                 Assert.Equal(0, conn.ExecuteScalar<int>("select IsSelfSale from BF_POS where ID='3'"));
             }
         }
+
+        // Every class in the entity assembly that carries [Table].
+        private static List<Type> TableTypes()
+        {
+            return typeof(StoreEntity).Assembly.GetTypes()
+                .Where(t => t.GetCustomAttributes(typeof(TableAttribute), false).Any())
+                .ToList();
+        }
+
+        private static string TableName(Type type)
+        {
+            return ((TableAttribute)type.GetCustomAttributes(typeof(TableAttribute), false)[0]).Name;
+        }
+
+        // The properties Insert writes: not [Write(false)], not [Computed] and not a [Key]. Without any
+        // [Key] or [ExplicitKey], a property named Id in any case is taken as the key and skipped too.
+        private static List<PropertyInfo> WrittenProperties(Type type)
+        {
+            var props = type.GetProperties().Where(p => p.CanRead && p.CanWrite).ToList();
+            bool declaresKey = props.Any(p => p.IsDefined(typeof(KeyAttribute), false) || p.IsDefined(typeof(ExplicitKeyAttribute), false));
+            return props
+                .Where(p => !p.GetCustomAttributes(typeof(WriteAttribute), false).Cast<WriteAttribute>().Any(w => !w.Write))
+                .Where(p => !p.IsDefined(typeof(ComputedAttribute), false) && !p.IsDefined(typeof(KeyAttribute), false))
+                .Where(p => declaresKey || !string.Equals(p.Name, "id", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // A non-default value for the property, or null for a type the tests do not fill.
+        private static object SampleValue(PropertyInfo property, int n)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type == typeof(string)) return property.Name;
+            if (type == typeof(int)) return n;
+            if (type == typeof(long)) return (long)n;
+            if (type == typeof(short)) return (short)n;
+            if (type == typeof(decimal)) return n + 0.5m;
+            if (type == typeof(double)) return n + 0.5;
+            if (type == typeof(bool)) return true;
+            if (type == typeof(DateTime)) return new DateTime(2020, 1, 2).AddDays(n);
+            return null;
+        }
     }
 }
